The identification part of the sign-up client has no single description of its addresses. Image quality, data extraction, face match, saving and updating each spell out the same root by hand, and the rules for file names and the Emirates ID back scan sit in the middle of the request code. Anyone adding or checking a step has to compare several methods to learn the layout. Please rewrite this part so the identification addresses are described together and the methods only send requests. Every address, verb, header and body must stay exactly as today.

The identification calls share one address layout, but nothing in the code says so in one place. CheckImageQualityAsync, ExtractDataAsync, MatchFaceAsync and SaveEmiratesIdAsync each write out UrlBase, then identification, then the user id, then a step name. UpdateEmiratesIdAsync writes the first two parts again and stops there. The layout exists only as a pattern a reader notices after comparing five interpolated strings.

ExtractDataAsync is where this hurts most. Before it sends anything, it escapes the front scan name, interpolates the document type, tests for EmiratesId, escapes the back scan name and adds it as a query parameter. Only the final GetAsync is the request itself. MatchFaceAsync repeats the file name part with its own pair of escaped locals, and the fact that the front scan comes before the selfie lives only in a comment and a long string.

None of this is wrong today, and I want to be careful about that. The addresses are consistent with each other. The weakness is that a new step, or a change to the shared root, means editing several methods and remembering which parts are escaped and which are not. I therefore treat this as a rewrite of how the addresses are produced, with the requests themselves as the fixed point.

The smallest option is a private method taking a user id and a step name. That removes the repeated root, but the conditional back scan and the file name order would still sit inside the request methods, which are the parts most worth having side by side. I prefer a small private nested class, IdentificationUrls, with one member per step: ImageQuality, Save, DataExtraction and FaceMatch. Read from top to bottom, it is the description of this group of endpoints.

A wider option is to wrap the sending as well, since each call repeats authenticate: false and ConfigureAwait(false). I leave that alone. A generic wrapper around PostJsonAsync or GetAsync would have to match whatever type constraints the base class places on them, which would need checking, and keeping authenticate: false at the call site makes it plain that these requests carry no token. The need here is about addresses, so the sending lines stay as they are.

The nested class should not reach for UrlBase itself. UrlBase belongs to the API class, and the present code only ever interpolates it, so I keep using it that way in a private IdentificationRoot property that yields UrlBase followed by /identification. UpdateEmiratesIdAsync uses that property directly, because its PUT goes to the bare path with no user segment. The other four go through IdentificationUrlsFor, which joins the root with a user id.

The lifetime matters. SignUpApi is registered as a singleton for ISignUpApi, so one instance serves every sign-up in the process. An address object held in a field would tie that shared instance to one user. IdentificationUrlsFor therefore creates a fresh object on each call, and the object keeps just one read-only string. The extra allocation is trivial next to a network request.

File names need one shared rule, so a private static WithFileNames takes the step address and any number of names, and appends a slash and the escaped name for each in the order given. FaceMatch passes the front scan and then the selfie, so the order is still decided by argument position. The parameters are declared as string, so even a null name arrives as one element of the params array and still reaches UrlHelpers.Escape, as it does now.

Take ExtractDataAsync with user id 42, document type EmiratesId, front scan front.jpg and back scan back.jpg. The present lines build UrlBase followed by /identification/42/data-extraction/EmiratesId/front.jpg, then hand that to AddQueryParameters with the key backScanFileName and the escaped back name. Under the new lines, DataExtraction starts from UrlBase/identification/42, adds data-extraction/EmiratesId, appends the escaped front name and makes the same AddQueryParameters call. The inputs to that helper are identical, so the result is too.

For MatchFaceAsync with the same user, front.jpg and selfie.jpg, both forms give UrlBase/identification/42/face-match/front.jpg/selfie.jpg. A name with a space, such as a b.jpg, goes through the same Escape call exactly once either way, so whatever that helper returns for it lands in the same segment. The user id is still placed in the path just as the caller passes it, and the class comment says so.

The branch for other document types deserves attention. Today the back scan name is only escaped inside the EmiratesId condition, so it can be null for any other type. DataExtraction keeps this by returning the address early when the type is not EmiratesId, before it touches the back name. Escaping both names up front would be tidier, but it could make a null back name matter for callers that rightly pass one today.

There is one small difference in evaluation order: the root is now read before the file names are escaped, where the present code escapes first. It would only show if reading UrlBase and escaping both failed in the same call. Everything still runs inside the async methods, so a failure from Escape still surfaces through the returned task and not synchronously to the caller.

The comment at the top of the file needs to follow, because it says that each method builds its own URL. I reword it to say where the identification addresses live and keep its facts about verbs, the raw user id and escaping. The comment beside the PUT in UpdateEmiratesIdAsync remains true, since IdentificationRoot contains no user segment. The comment about the back name being escaped before it goes to AddQueryParameters moves along with the code it explains.

A test should pin the exact address each of the five calls hands to the API client, through the public methods and not the private class. The useful cases are an EmiratesId extraction with a back scan, an extraction of another document type with a null back name, a face match with two distinct names so a swap shows up, and an update proving that no user segment appears. Running those against both forms of the code would settle that the requests are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the registration endpoints used before an account exists: phone and card eligibility,
  * identity document checks, saving or updating identity data, email, subscription and the final
- * sign-up. Each method builds a URL under UrlBase and sends it through an ApiBase helper. GET is
- * used for extraction, face match and subscribe, PUT for updates, and JSON POST for the rest. The
- * identification calls put userId raw into the path, but file names go through UrlHelpers.Escape.
+ * sign-up. Each method sends its request to a URL under UrlBase through an ApiBase helper. The
+ * identification URLs are described together at the end of the class, in IdentificationRoot and
+ * IdentificationUrls; the other methods build theirs in place. GET is used for extraction, face
+ * match and subscribe, PUT for updates, and JSON POST for the rest. The identification calls put
+ * userId raw into the path, but file names go through UrlHelpers.Escape.
  * Caller headers are passed through unchanged where a method accepts them.
  */
 using System.Collections.Generic;
@@ -56,8 +58,7 @@
 
         public async Task<ImageQualityResponseDto> CheckImageQualityAsync(ImageQualityRequestDto request, string userId, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            // userId is placed in the path unescaped, unlike the file names in the calls below.
-            string url = $@"{UrlBase}/identification/{userId}/image-quality";
+            string url = IdentificationUrlsFor(userId).ImageQuality;
 
             return await PostJsonAsync<ImageQualityResponseDto>(url, request, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
         }
@@ -68,21 +69,7 @@
         /// </summary>
         public async Task<ScanEmiratesIdResponseDto> ExtractDataAsync(string frontScanFileName, string backScanFileName, string userId, IdentificationDocumentType documentType, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            var escapedFrontScanFileName = UrlHelpers.Escape(frontScanFileName);
-
-            // The enum is interpolated by its name, so for EmiratesId with front name "a b.jpg"
-            // the path ends in "data-extraction/EmiratesId/" followed by the escaped name.
-            string url = $@"{UrlBase}/identification/{userId}/data-extraction/{documentType}/{escapedFrontScanFileName}";
-
-            if (documentType == IdentificationDocumentType.EmiratesId)
-            {
-                // Escape runs only inside this branch, so for other document types the back name
-                // is never read and may be null.
-                var escapedBackScanFileName = UrlHelpers.Escape(backScanFileName);
-
-                // The back scan name is escaped first and then passed to AddQueryParameters.
-                url = UrlHelpers.AddQueryParameters(url, ("backScanFileName", escapedBackScanFileName));
-            }
+            string url = IdentificationUrlsFor(userId).DataExtraction(documentType, frontScanFileName, backScanFileName);
 
             // This GetAsync overload also forwards the caller's headers.
             return await GetAsync<ScanEmiratesIdResponseDto>(url, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
@@ -90,18 +77,14 @@
 
         public async Task<FaceMatchResponseDto> MatchFaceAsync(string frontScanFileName, string selfieFileName, string userId, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            string escapedFrontScanFileName = UrlHelpers.Escape(frontScanFileName);
-            string escapedSelfieFileName = UrlHelpers.Escape(selfieFileName);
-            // The front scan segment comes before the selfie segment, so swapping the arguments
-            // swaps their places in the path.
-            string url = $@"{UrlBase}/identification/{userId}/face-match/{escapedFrontScanFileName}/{escapedSelfieFileName}";
+            string url = IdentificationUrlsFor(userId).FaceMatch(frontScanFileName, selfieFileName);
 
             return await GetAsync<FaceMatchResponseDto>(url, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
         }
 
         public async Task SaveEmiratesIdAsync(SaveEmiratesIdRequestDto request, string userId, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            string url = $@"{UrlBase}/identification/{userId}/save";
+            string url = IdentificationUrlsFor(userId).Save;
 
             // PostJsonAsync is called without a type argument, so no response body is read.
             await PostJsonAsync(url, request, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
@@ -112,7 +95,7 @@
         /// </summary>
         public async Task UpdateEmiratesIdAsync(UpdateEmiratesIdRequestDto request, IdentificationDocumentType documentType, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
-            string url = $@"{UrlBase}/identification";
+            string url = IdentificationRoot;
 
             // The PUT goes to the bare identification path, with no userId segment.
             await PutJsonAsync(url, request, headers, cancellationToken, authenticate: false).ConfigureAwait(false);
@@ -180,5 +163,85 @@
 
             return await PostJsonAsync<RegistrationStatusResponseDto>(url, request, headers: null, cancellationToken, authenticate: false).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The path shared by all identification calls. The update call uses it as is; the steps
+        /// that belong to one user continue from it in IdentificationUrls.
+        /// </summary>
+        private string IdentificationRoot => $@"{UrlBase}/identification";
+
+        /// <summary>
+        /// Creates a new object on every call, because one SignUpApi instance may serve several
+        /// users.
+        /// </summary>
+        private IdentificationUrls IdentificationUrlsFor(string userId)
+        {
+            return new IdentificationUrls(IdentificationRoot, userId);
+        }
+
+        /// <summary>
+        /// The URLs of the identification steps for one user, one member per step. This class only
+        /// describes addresses; the calling methods choose the verb, headers and body.
+        /// </summary>
+        private sealed class IdentificationUrls
+        {
+            private readonly string _userUrl;
+
+            public IdentificationUrls(string identificationRoot, string userId)
+            {
+                // userId is placed in the path as passed, unlike the file names below.
+                _userUrl = $@"{identificationRoot}/{userId}";
+            }
+
+            public string ImageQuality => $@"{_userUrl}/image-quality";
+
+            public string Save => $@"{_userUrl}/save";
+
+            /// <summary>
+            /// The front scan is a path segment for every document type. The back scan is added
+            /// only for EmiratesId, as a query parameter.
+            /// </summary>
+            public string DataExtraction(IdentificationDocumentType documentType, string frontScanFileName, string backScanFileName)
+            {
+                // The enum is interpolated by its name, so for EmiratesId with front name "a b.jpg"
+                // the path ends in "data-extraction/EmiratesId/" followed by the escaped name.
+                string url = WithFileNames($@"{_userUrl}/data-extraction/{documentType}", frontScanFileName);
+
+                if (documentType != IdentificationDocumentType.EmiratesId)
+                {
+                    // The back name is never read for other document types and may be null.
+                    return url;
+                }
+
+                // The back scan name is escaped first and then passed to AddQueryParameters.
+                var escapedBackScanFileName = UrlHelpers.Escape(backScanFileName);
+
+                return UrlHelpers.AddQueryParameters(url, ("backScanFileName", escapedBackScanFileName));
+            }
+
+            /// <summary>
+            /// The front scan segment comes before the selfie segment, so swapping the arguments
+            /// swaps their places in the path.
+            /// </summary>
+            public string FaceMatch(string frontScanFileName, string selfieFileName)
+            {
+                return WithFileNames($@"{_userUrl}/face-match", frontScanFileName, selfieFileName);
+            }
+
+            /// <summary>
+            /// Appends each file name as an escaped path segment, in the order given.
+            /// </summary>
+            private static string WithFileNames(string stepUrl, params string[] fileNames)
+            {
+                string url = stepUrl;
+
+                foreach (string fileName in fileNames)
+                {
+                    url = $@"{url}/{UrlHelpers.Escape(fileName)}";
+                }
+
+                return url;
+            }
+        }
     }
 }
